Registering a custom icon provider is brittle when its alias or icon tables are slightly untidy. Two alias names or two icon names that differ only in casing make registration fail outright. An alias with stray spaces around its name or target is stored as written and never matches. An icon whose definition has no name loses the name it was listed under. Such tables should register cleanly: surrounding whitespace ignored, the last of several equal names kept, unnamed icons known by their listed name, and entries with nothing usable dropped. Tidy manifests must behave as before.

Register promises to take a manifest, normalize it and store the result under its id, and the comment beside the indexer assignment says that a repeated id silently keeps the last manifest rather than throwing. The alias and icon tables inside that manifest do not get the same treatment. The comment above the NormalizeManifest call even records that alias keys differing only by case make the call throw. So one level of the data is forgiving and the next level down is not, although all of it comes from the same author.

For aliases, the cause is that the table is copied by the Dictionary constructor that takes the source entries and an ordinal ignore-case comparer. The constructor adds each entry, so a source built with the default case-sensitive comparer and holding both "Brand.Logo" and "brand.logo" yields an ArgumentException on the second one. Nothing is trimmed either. An alias " brand.logo " pointing at "logo" is stored with its spaces, and the comparer ignores case but not whitespace, so looking up "brand.logo" misses it. A target of " logo " is just as bad, because definition names are trimmed and the padded target no longer equals the icon it is meant to reach.

For icons, the map key is thrown away. The projection passes only pair.Value to NormalizeDefinition, and ToDictionary keys the result by definition.Name. Two definitions named "Logo" and "logo" therefore throw in ToDictionary. A definition with a blank Name becomes an empty string through the ?? "" default, so an entry listed under "logo" is filed under "" and cannot be found by the name its author gave it. Two such entries collide on the empty string and throw as well, with a message about a duplicate empty key that says little about the real mistake.

This matters because the catalog is not only fed by its own constructor. The icon pipeline creates a catalog and registers custom manifests on it, so one duplicate spelling in a custom table raises an exception out of that setup instead of costing a single entry. The silent cases are arguably worse: registration succeeds and the icon is simply not found later.

I want the rule that already governs manifests to govern these tables too: normalize the name, and let the last entry win. I considered keeping the exception and giving it a clearer message, which would be defensible for a strict validator. But Register already tolerates a repeated provider id, and the normalizing step is described as collapsing duplicate styles, so a strict rule for aliases alone would be the odd one out. Keeping the first entry would contradict the last-wins behaviour right beside it.

For aliases I build the dictionary in a loop. Each name and target goes through NormalizeText, which trims and returns null for blank text, and a pair missing either half is skipped. The survivors are written through the indexer. Take a table with "Brand.Logo" to "old-logo", then " brand.logo " to " logo ". Under the present lines the padding makes the two keys distinct, so both are stored, and "brand.logo" gives "old-logo", the earlier entry, with the later one out of reach. Under the new lines both names become the same key and the lookup gives "logo".

Dropping an alias with a blank target deserves a thought. Keeping it would send a requested name to nothing, whereas without it the name is free to be tried as it stands. A blank pair also does not erase an earlier usable one with the same name, because it is skipped before the assignment. I prefer that to treating a blank as a deletion, which nothing in this code suggests is a supported idiom.

For icons, NormalizeDefinition now receives the listed key as well as the definition, and its Name falls back from the definition's own name to the trimmed key, and only then to an empty string. A definition's own name still takes precedence, so an entry listed under "x" whose Name is "logo" stays keyed by "logo" as it is today. Switching to the map key in general would be simpler, but it would move icons whose key and name disagree, and nobody asks for that.

After that projection I filter out definitions that still have an empty name, group the rest by name without regard to case, take the last of each group and build the dictionary. With "Logo" followed by "logo", the present code throws; the new code holds one entry whose key and Name are both "logo". Grouping instead of indexer assignment is deliberate here: an indexer would leave the first spelling as the key with the later definition behind it, and I would rather have key and reported name agree. For aliases that mismatch is harmless, since only the target is carried.

Names and targets keep their case. Lowercasing them like ids would be enough for lookups, but the comment on NormalizeDefinition says that names are reported as authored, and callers would notice the difference. The maps compare without regard to case anyway, so trimming is all that is needed.

There is a cost. "Last" means last in the enumeration order of the source table, which for an ordinary dictionary filled once is insertion order but is not a guarantee of the type. A genuine duplicate also goes unnoticed now. That is the same trade Register already makes for provider ids, so I accept it. A tidy table, with no padding, blanks or repeats, gives the same entries as before. The comments that describe the throwing copy and the rebuilt maps have to change along with the code.

Tests should register a manifest whose case-sensitive alias table holds two spellings of one name and check that the later target is used, then do the same for icon names. A padded alias name and a padded target should both resolve. An icon with a blank Name should be found under its key and report that key as its name, while an entry with both blank should be absent. One last case should pin that a definition's own name beats a different key.

@@ -3,7 +3,8 @@
  * constructor fills it with three built-in providers ("fontawesome", "bootstrap" and "lucide"),
  * and callers can add more through Register. Every manifest passes through NormalizeManifest
  * before it is stored. That step trims and lowercases ids, collapses duplicate styles, settles a
- * default style, and rebuilds the alias and icon maps with case-insensitive keys. TryGetProvider
+ * default style, and rebuilds the alias and icon maps with trimmed, case-insensitive keys, where
+ * the last of several equal names wins and blank entries are dropped. TryGetProvider
  * normalizes the requested id the same way, so callers may pass any casing or surrounding
  * whitespace. A later Register with the same normalized id replaces the earlier manifest,
  * built-ins included.
@@ -31,8 +32,9 @@
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
-        // The stored copy is normalized, never the caller's instance. Duplicate alias keys that
-        // differ only by case make the dictionary copy inside NormalizeManifest throw here.
+        // The stored copy is normalized, never the caller's instance. Alias or icon names that
+        // differ only by case or surrounding whitespace collapse to the last entry inside
+        // NormalizeManifest, so they do not make this call throw.
         var normalized = NormalizeManifest(manifest);
         // Indexer assignment instead of Add: registering an id twice silently keeps the last
         // manifest rather than throwing.
@@ -453,7 +455,8 @@
 
     /// <summary>
     /// Builds a normalized copy with a `with` expression. Styles, aliases and icons are rebuilt
-    /// rather than shared with the input, while every other property carries over unchanged.
+    /// rather than shared with the input, while every other property carries over unchanged. In all
+    /// three, entries whose normalized names are equal collapse to the last one.
     /// </summary>
     private static SxIconProviderManifest NormalizeManifest(SxIconProviderManifest manifest)
     {
@@ -481,22 +484,60 @@
             IconClassPrefix = manifest.IconClassPrefix ?? "",
             DefaultStyleId = defaultStyleId,
             Styles = styles,
-            Aliases = new Dictionary<string, string>(manifest.Aliases, StringComparer.OrdinalIgnoreCase),
-            Icons = manifest.Icons
-                .Select(pair => NormalizeDefinition(pair.Value))
-                .ToDictionary(definition => definition.Name, definition => definition, StringComparer.OrdinalIgnoreCase)
+            Aliases = NormalizeAliases(manifest.Aliases),
+            Icons = NormalizeIcons(manifest.Icons)
         };
     }
 
     /// <summary>
-    /// Name is only trimmed, keeping its case, so the resolver reports names as authored. StyleIds
-    /// are lowercased and de-duplicated. This catalog's NormalizeId turns null or blank ids into
-    /// empty strings, and the Where step drops them.
-    /// </summary>
-    private static SxIconDefinition NormalizeDefinition(SxIconDefinition definition) =>
+    /// Trims alias names and targets, keeping their case. Names that are equal apart from case
+    /// collapse to the last usable pair.
+    /// </summary>
+    private static Dictionary<string, string> NormalizeAliases(
+        IEnumerable<KeyValuePair<string, string>> aliases)
+    {
+        var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in aliases)
+        {
+            var name = NormalizeText(pair.Key);
+            var target = NormalizeText(pair.Value);
+
+            // A pair with a blank half points from or to nothing. Skipping it also leaves an
+            // earlier usable pair with the same name in place.
+            if (name is null || target is null)
+            {
+                continue;
+            }
+
+            normalized[name] = target;
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Keys every definition by its normalized name. Definitions left without a name are dropped,
+    /// and Last picks the final duplicate, so key and Name always have the same casing.
+    /// </summary>
+    private static Dictionary<string, SxIconDefinition> NormalizeIcons(
+        IEnumerable<KeyValuePair<string, SxIconDefinition>> icons) =>
+        icons
+            .Select(pair => NormalizeDefinition(pair.Key, pair.Value))
+            .Where(definition => definition.Name.Length > 0)
+            .GroupBy(definition => definition.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Last())
+            .ToDictionary(definition => definition.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Name is only trimmed, keeping its case, so the resolver reports names as authored. A blank
+    /// Name falls back to the key the definition was listed under. StyleIds are lowercased and
+    /// de-duplicated. This catalog's NormalizeId turns null or blank ids into empty strings, and
+    /// the Where step drops them.
+    /// </summary>
+    private static SxIconDefinition NormalizeDefinition(string key, SxIconDefinition definition) =>
         definition with
         {
-            Name = NormalizeText(definition.Name) ?? "",
+            Name = NormalizeText(definition.Name) ?? NormalizeText(key) ?? "",
             AssetPath = NormalizeText(definition.AssetPath),
             StyleIds = definition.StyleIds
                 .Select(NormalizeId)
@@ -542,7 +583,8 @@
     }
 
     /// <summary>
-    /// Trims text, returning null for blank input so callers can supply a ?? default.
+    /// Trims text, returning null for blank input so callers can supply a ?? default or skip the
+    /// entry.
     /// </summary>
     private static string? NormalizeText(string? value)
     {
